The related forms popup can only be used comfortably with the mouse. A long list has to be scrolled and read row by row, and nothing marks a row as the one a key press would pick. Users should be able to type part of a form's name, see only the matching forms, move through them and pick one without leaving the keyboard, and be told when nothing matches. The popup may grow a little and may open ready for typing. Picking from the keyboard must give callers the same result as clicking the link, and clicks, the close button and Esc must keep working.

Today the only code that records a choice is the branch of `dgvRelatedShowPDFSummary_CellContentClick` for the `FormDesc` column. It sets `gblnNeedToChangeFlowNav` and copies the trimmed `LinkTag` text into `gstrTagValue`. The constructor wires the title bar mouse handlers, the close button and that one grid event, so nothing responds to typing. A user who knows the name of the form still has to find its row by eye and then activate its link.

The need grows with the length of the list. The popup has a fixed `ClientSize` of 240 by 398, so a long enough table has to scroll, and callers build that table from whatever links the current form has. Narrowing the list by text is the most direct remedy, because the display text is the one thing the user knows about the target.

I want a text box labelled "Find:" between the title and the grid. Each change of its text decides which rows stay visible. I split the text on spaces and require every word to occur somewhere in the display text, ignoring case. That lets somebody type "sch k" without having to reproduce the full wording between the two words.

Take three rows as an example: "Form 1125-A Cost of Goods Sold", "Schedule D Capital Gains" and "Schedule K Other Information", the last with the tag "schk ". At present, typing "sch k" does not narrow the list or record anything. With the new code only the third row contains both "sch" and "k", so the other two are hidden and the third is highlighted. Enter then sets `gblnNeedToChangeFlowNav` to true and `gstrTagValue` to "schk", which is exactly what a click on that link gives today.

With the same rows, typing "zzz" matches nothing. All three rows are hidden, `highlightedRow` stays at -1 and the text "No matching forms" appears over the empty grid. Enter does nothing in that state, so the popup stays open and no stale row can be recorded. Without that message an empty white grid could be mistaken for a form that has no related links.

I hide rows instead of clearing the grid and refilling it from the `DataTable`. A hidden row keeps its index and its `LinkTag` cell, so the click handler can go on reading the tag by `e.RowIndex`, and the constructor does not have to keep the table. It also means that two rows with the same display text keep their own tags, which a lookup by text would confuse.

Hiding rows interacts with the grid's current cell. I set `CurrentCell` to null before the loop, so the grid does not have to move it from row to row while rows disappear. Afterwards the current cell goes to the first match, or to the first row when the filter is empty again, which should bring the start of the list back into view.

The highlight needs its own state and its own colour. The text box holds the focus while the user types, so the grid's focus cue is no help, and the grid's selection colours are probably chosen so that a selected cell does not stand out. `HighlightRow` therefore sets both `BackColor` and `SelectionBackColor` on the row's `DefaultCellStyle`, and resets the previous row to `Color.Empty` so that it inherits the normal style again.

I do not highlight anything when the popup opens, or when the filter contains only spaces. Otherwise a stray Enter right after opening would pick the first form, and callers act on the flag by navigating away. The first press of an arrow or page key highlights the first visible row, and typing a word highlights the first match. From then on Up and Down move by one visible row, while Page Up and Page Down move by the number of fully displayed rows. `GetNextRow` and `GetPreviousRow` with the `Visible` state skip hidden rows, and the movement stops at either end.

The recording itself should exist only once. I move the two assignments into `RecordChoice`, which both the link click and Enter call. The click path keeps its column test, so clicking the arrow cell still records nothing. Enter disposes the form after recording, as the existing handlers do, and the public fields remain readable because they are plain members of the object. No caller has to change, since the constructor signature and both result fields stay as they are.

Moving the initial focus has a cost that I have to handle. The text box comes before the grid in the tab order, so wheel messages may go to the box and no longer scroll the list, depending on the Windows setting for inactive windows. I handle `MouseWheel` on the box and move the highlight by three rows, which scrolls the grid once the highlight passes its edge. That is not identical to plain scrolling, but the list stays reachable by wheel. A user who prefers the grid's own keys can press Tab to reach it.

Esc deserves a deliberate decision. I could make the first press clear the filter and the second one close the popup, but Esc closes the popup in one step today and I see no reason to take that away. `txtFilter_KeyDown` therefore leaves Esc alone, along with every other key it does not use. For the keys it does use, it sets `SuppressKeyPress`, which also avoids the beep that a single-line text box gives on Enter.

For the layout I move the grid down by 24 pixels, from 28 to 52, and raise the client height by the same amount, from 398 to 422, so the grid does not lose any of its height. The "Find:" label is white on the form's dark `BackColor`. A theme may replace that colour, so its contrast under other themes still has to be checked. The message label is added to `Controls` before the grid, which puts it in front of the grid in the z-order.

A test should show the popup with a small table and pin down a few results. "sch k" and "SCH K" must leave the same single row, and Enter on it must give the same flag and trimmed tag as a link click. Enter straight after opening and Enter with no match must leave the form open with the flag false. Clearing the text must bring back every row with no highlight, and Down must skip hidden rows. Clicks on the arrow cell and on a link while a filter is active deserve a check too, as does Esc with text in the box.

@@ -2,9 +2,10 @@
  * Shows a small borderless, draggable popup that lists related-form links from a DataTable and
  * records which one the user picked. The constructor fills the grid and wires the events. Clicking
  * a link sets gblnNeedToChangeFlowNav and gstrTagValue from that row's hidden LinkTag cell. Any
- * content click on a data row, the close button or Esc disposes the form. The title label doubles
- * as a drag handle through three mouse handlers that share the isMouseDown, xLast and yLast
- * fields.
+ * content click on a data row, the close button or Esc disposes the form. Typing in the Find box
+ * hides the rows that do not match, and Enter there picks the highlighted row just as a click on
+ * its link would. The title label doubles as a drag handle through three mouse handlers that
+ * share the isMouseDown, xLast and yLast fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public int xLast;
         public int yLast;
         /// <summary>
-        /// True only after a click in the FormDesc column; the constructor resets it to false.
+        /// True only after a click in the FormDesc column or Enter on a highlighted row; the
+        /// constructor resets it to false.
         /// </summary>
         public bool gblnNeedToChangeFlowNav;
 
@@ -38,10 +40,18 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn pdfSymbol;
         private System.Windows.Forms.DataGridViewLinkColumn FormDesc;
         private System.Windows.Forms.DataGridViewTextBoxColumn LinkTag;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblNoMatch;
+
+        /// <summary>
+        /// Index of the grid row that Enter picks, or -1 when no row is highlighted.
+        /// </summary>
+        private int highlightedRow = -1;
 
         /// <summary>
         /// Trimmed LinkTag text of the chosen row; it stays empty when the form closes without a
-        /// link click.
+        /// choice.
         /// </summary>
         public string gstrTagValue = "";
         
@@ -67,6 +77,9 @@
             this.lblDocumentInfoHead.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
             this.lblDocumentInfoHead.MouseDown += new MouseEventHandler(TitleBar_MouseDown);
             this.cmdClose.Click += new EventHandler(cmdClose_Click);
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            this.txtFilter.MouseWheel += new MouseEventHandler(txtFilter_MouseWheel);
             dgvRelatedShowPDFSummary.CellContentClick += new DataGridViewCellEventHandler(dgvRelatedShowPDFSummary_CellContentClick);
                       
         }
@@ -79,8 +92,7 @@
             {
                 if (dgvRelatedShowPDFSummary.Columns[e.ColumnIndex].Name == "FormDesc")
                 {
-                    gblnNeedToChangeFlowNav = true;
-                    gstrTagValue = (this.dgvRelatedShowPDFSummary["LinkTag", e.RowIndex].Value.ToString()).Trim();
+                    RecordChoice(e.RowIndex);
                 }
                 // Dispose closes the window, and the public result fields stay readable
                 // afterwards.
@@ -88,6 +100,149 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the public result fields from the given grid row.
+        /// </summary>
+        private void RecordChoice(int rowIndex)
+        {
+            gblnNeedToChangeFlowNav = true;
+            gstrTagValue = (this.dgvRelatedShowPDFSummary["LinkTag", rowIndex].Value.ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose link text contains every typed word and highlights the first
+        /// of them. Without any word all rows are shown and none is highlighted.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            HighlightRow(-1);
+            // Without a current cell the grid does not have to move it while rows are hidden.
+            dgvRelatedShowPDFSummary.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvRelatedShowPDFSummary.Rows)
+            {
+                row.Visible = MatchesAllWords(row.Cells["FormDesc"].Value.ToString(), words);
+            }
+
+            int firstMatch = dgvRelatedShowPDFSummary.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            lblNoMatch.Visible = words.Length > 0 && firstMatch == -1;
+            if (words.Length > 0)
+            {
+                HighlightRow(firstMatch);
+            }
+            else if (firstMatch != -1)
+            {
+                dgvRelatedShowPDFSummary.CurrentCell = dgvRelatedShowPDFSummary["FormDesc", firstMatch];
+            }
+        }
+
+        private static bool MatchesAllWords(string displayText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (displayText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The focus stays in the Find box while these keys work on the grid. Every other key,
+        /// Esc included, keeps its normal meaning.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveHighlight(dgvRelatedShowPDFSummary.DisplayedRowCount(false));
+                    break;
+                case Keys.PageUp:
+                    MoveHighlight(-dgvRelatedShowPDFSummary.DisplayedRowCount(false));
+                    break;
+                case Keys.Enter:
+                    if (highlightedRow != -1)
+                    {
+                        RecordChoice(highlightedRow);
+                        this.Dispose();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            // Also keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void txtFilter_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The focused box may receive the wheel instead of the grid.
+            const int wheelRows = 3;
+            MoveHighlight(e.Delta > 0 ? -wheelRows : wheelRows);
+        }
+
+        /// <summary>
+        /// Moves the highlight over visible rows only and stops at either end. When no row is
+        /// highlighted yet, the first visible one is taken whatever the direction.
+        /// </summary>
+        private void MoveHighlight(int rowsToMove)
+        {
+            DataGridViewRowCollection rows = dgvRelatedShowPDFSummary.Rows;
+            if (highlightedRow == -1)
+            {
+                HighlightRow(rows.GetFirstRow(DataGridViewElementStates.Visible));
+                return;
+            }
+
+            int target = highlightedRow;
+            for (int i = 0; i < Math.Abs(rowsToMove); i++)
+            {
+                int next = rowsToMove > 0
+                    ? rows.GetNextRow(target, DataGridViewElementStates.Visible)
+                    : rows.GetPreviousRow(target, DataGridViewElementStates.Visible);
+                if (next == -1)
+                {
+                    break;
+                }
+                target = next;
+            }
+            HighlightRow(target);
+        }
+
+        /// <summary>
+        /// Highlights the given row and scrolls it into view; -1 only removes the highlight.
+        /// </summary>
+        private void HighlightRow(int rowIndex)
+        {
+            if (highlightedRow != -1)
+            {
+                // Color.Empty lets the row inherit the grid colors again.
+                SetRowBackColor(highlightedRow, Color.Empty);
+            }
+            highlightedRow = rowIndex;
+            if (highlightedRow != -1)
+            {
+                SetRowBackColor(highlightedRow, Color.Gainsboro);
+                dgvRelatedShowPDFSummary.CurrentCell = dgvRelatedShowPDFSummary["FormDesc", highlightedRow];
+            }
+        }
+
+        private void SetRowBackColor(int rowIndex, Color backColor)
+        {
+            DataGridViewCellStyle rowStyle = dgvRelatedShowPDFSummary.Rows[rowIndex].DefaultCellStyle;
+            rowStyle.BackColor = backColor;
+            rowStyle.SelectionBackColor = backColor;
+        }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
@@ -167,6 +322,9 @@
             this.pdfSymbol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FormDesc = new System.Windows.Forms.DataGridViewLinkColumn();
             this.LinkTag = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblNoMatch = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRelatedShowPDFSummary)).BeginInit();
             this.SuspendLayout();
 
@@ -202,6 +360,30 @@
             this.lblDocumentInfoHead.Size = new System.Drawing.Size(240, 28);
             this.lblDocumentInfoHead.TabIndex = 1005;
             this.lblDocumentInfoHead.Text = "Related Forms Links";
+
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.lblFind.ForeColor = System.Drawing.Color.White;
+            this.lblFind.Location = new System.Drawing.Point(4, 32);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 1002;
+            this.lblFind.Text = "Find:";
+
+            this.txtFilter.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.txtFilter.Location = new System.Drawing.Point(42, 29);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(197, 21);
+            this.txtFilter.TabIndex = 1003;
+
+            this.lblNoMatch.AutoSize = true;
+            this.lblNoMatch.BackColor = System.Drawing.Color.White;
+            this.lblNoMatch.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+            this.lblNoMatch.ForeColor = System.Drawing.Color.Black;
+            this.lblNoMatch.Location = new System.Drawing.Point(18, 80);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.TabIndex = 1007;
+            this.lblNoMatch.Text = "No matching forms";
+            this.lblNoMatch.Visible = false;
 
             this.dgvRelatedShowPDFSummary.AllowUserToAddRows = false;
             this.dgvRelatedShowPDFSummary.AllowUserToDeleteRows = false;
@@ -236,7 +418,7 @@
             this.dgvRelatedShowPDFSummary.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dgvRelatedShowPDFSummary.EnableHeadersVisualStyles = false;
             this.dgvRelatedShowPDFSummary.GridColor = System.Drawing.Color.White;
-            this.dgvRelatedShowPDFSummary.Location = new System.Drawing.Point(1, 28);
+            this.dgvRelatedShowPDFSummary.Location = new System.Drawing.Point(1, 52);
             this.dgvRelatedShowPDFSummary.MultiSelect = false;
             this.dgvRelatedShowPDFSummary.Name = "dgvRelatedShowPDFSummary";
             this.dgvRelatedShowPDFSummary.RowHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.None;
@@ -289,9 +471,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
-            this.ClientSize = new System.Drawing.Size(240, 398);
+            this.ClientSize = new System.Drawing.Size(240, 422);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.lblDocumentInfoHead);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblNoMatch);
             this.Controls.Add(this.dgvRelatedShowPDFSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "jalriFenRelatedFormsFlowNav";
